When the 360Value form is filled, the covered and enclosed percentages do not follow what the home's data says. A porch described as "Enclosed" with a 25%, 50% or 75% share is still entered as 100% enclosed, and decks and patios always go in as 0% covered and 0% enclosed, even when their entry says covered, screened or enclosed. The replacement cost is then calculated on the wrong structure. Porch, deck and patio rows should all carry the percentages their entry describes, and patio percentages should register on the form as deck ones do. An enclosed entry without a share stays 100%, and other porch entries keep today's values.

The porch loop decides its percentages twice. The first chain reads the entry text and, for an "Enclosed" porch, looks for a 25%, 50%, 75% or 100% marker and stores the matching share. Further down, a foreach over an array holding that same single entry decides again, and its first branch puts 100 into both fields whenever the text contains "Screened" or "Enclosed". The share that was just parsed is thrown away before any setter reads it.

Decks and patios never get that far. Their covered and enclosed fields are set from the literal "0", so the entry text has no influence on them at all. The text is already at hand in deckList[i] and patioList[i]; it simply is not consulted. A covered deck and an open one therefore look identical on the form.

Take the porch entry "Enclosed Porch 25%, 120". Under the present lines the first chain stores 100 covered and 25 enclosed, then the second decision raises enclosed to 100, and that is what the form receives. With the new lines the same entry gives 100 covered and 25 enclosed, and nothing touches those values afterwards. The size still comes from the text after the comma.

For a deck, "Deck - Wood Covered, 200" goes in today as 0 covered and 0 enclosed. It should be 100 and 0. A patio entry such as "Screened Patio, 150" likewise goes from 0 and 0 to 100 and 100. Entries that mention none of these words keep 0 in both fields, so a plain deck or patio is entered with the same numbers as before.

The smallest repair would be to drop "Enclosed" from the second porch decision. That alone would break the entry with no marker: the first chain gives it 0 enclosed, and only the later override lifts it to 100. An enclosed porch entered as fully open on its sides would be worse than what happens now. The missing-marker case has to answer 100 in the same place where the markers are read.

Since decks and patios need the same reading of the text, I do not want to paste the chain into two more loops. One private method that returns the enclosed share for an entry and a second that returns the covered share serve all three groups. Both return plain strings, which suits the existing rcePorchPercentCovered and rcePorchPercentEnclosed assignments and the value argument of TextBoxByIdSetValue. For decks and patios the result goes straight into the setter, so no further shared field is needed that could carry a value from one row to the next.

The two porch decisions overlap in ways worth preserving. "Screened" always ends at 100 and 100. The bare word "Screen" reaches 100 and 100 in the first chain, but if the entry also says "Open" and not "Covered", the second decision resets both to 0. If it says "Covered" as well, covered is set to 100 again and enclosed stays at 100. I keep that order of precedence: "Screened" first, then "Open" without "Covered" giving 0, then "Screen" giving 100.

The covered share follows from the enclosed one. Anything enclosed or screened to any degree counts as fully covered, which is what both present porch decisions say, and an entry with only "Covered" gives 100 covered and 0 enclosed. So the covered method answers 100 when the text contains "Covered" or the enclosed answer is not "0", and "0" otherwise. Deriving it this way means the two numbers cannot contradict each other, for instance 25 enclosed with 0 covered.

Marker order stays as it is: 25%, 50%, 75%, then 100%, with the first match winning. The markers are consulted only for "Enclosed" entries, again as now, so a percentage in a merely covered or screened entry is not read as an enclosed share. I also keep the search over the whole entry rather than just the part before the comma, because narrowing it could lose a marker that is found today.

Patios need one more thing. Their two percentage setters leave out "DispatchChange", while the deck setters for the matching fields pass it. That option probably raises the change event the page listens for. While the value is always 0 the omission may well be harmless, but once a patio can be 100 covered, a number typed without the event might show in the box and yet never be taken into the calculation. I pass the option there too, so patios and decks are handled alike.

The consequence is that a plain patio now also raises that event when its 0 is entered. The value is unchanged, and decks already do exactly this with their own zeros, so I accept it. It is the one step whose effect lies with the site rather than with this code, so it still has to be checked on the live form with a covered patio.

With the percentages settled in one place, the foreach around a single porch entry has no purpose left. All that remains of it is the style, which is "Concrete Porch" for every porch, so a plain assignment does the same work ahead of SetCBFieldById. Three comments also stop being true: the one saying decks are always 0% covered and enclosed, the one saying only a patio's size comes from its entry, and the one noting the missing option. The deck shape remains "Rectangle" regardless of the text, and its comment should still say so.

Nothing changes for callers. SetPorchesNewWithComboBoxes keeps its name, takes no arguments and still returns an empty string on "NoPage", and the call in the primary-information code, which ignores the result, works as before. What differs is only the numbers that land on the form, and through them probably the calculated cost. Whether the code that builds the deck and patio lists already writes words like "Covered" into them still has to be checked; if it does not, those rows just stay at 0.

Tests should pin the text reading, since it needs no browser. I would cover "Enclosed" with each of the four markers and with none, "Screened", "Screen" alone, "Screen" with "Open", "Covered" and "Open", asserting both numbers each time. The case without a marker matters most, because it is the one a careless simplification turns into 0. Beyond that, one deck and one patio entry marked as covered should show 100 and 0 reaching their setters.

@@ -31,38 +31,10 @@
             // groups are skipped without a message.
             for (int i = 0; i < porchList.Count; i++)
             {
-                // First pass derives the covered and enclosed percentages from the entry text; an
-                // "Enclosed" entry takes its enclosed share from a "25%", "50%", "75%" or "100%"
-                // marker and otherwise gets 0.
-                if (porchList[i].Contains("Enclosed"))
-                {
-                    rcePorchPercentCovered = "100";
-                    if (porchList[i].Contains("25%"))
-                        rcePorchPercentEnclosed = "25";
-                    else if (porchList[i].Contains("50%"))
-                        rcePorchPercentEnclosed = "50";
-                    else if (porchList[i].Contains("75%"))
-                        rcePorchPercentEnclosed = "75";
-                    else if (porchList[i].Contains("100%"))
-                        rcePorchPercentEnclosed = "100";
-                    else
-                        rcePorchPercentEnclosed = "0";
-                }
-                else if (porchList[i].Contains("Screen"))
-                {
-                    rcePorchPercentCovered = "100";
-                    rcePorchPercentEnclosed = "100";                        
-                }
-                else if (porchList[i].Contains("Covered"))
-                {
-                    rcePorchPercentCovered = "100";
-                    rcePorchPercentEnclosed = "0";
-                }
-                else //Open
-                {
-                    rcePorchPercentCovered = "0";
-                    rcePorchPercentEnclosed = "0";
-                }
+                // Both percentages come from the entry text, so "Enclosed Porch 25%, 120" gives
+                // 100 covered and 25 enclosed.
+                rcePorchPercentCovered = GetStructureCoveredPercent(porchList[i]);
+                rcePorchPercentEnclosed = GetStructureEnclosedPercent(porchList[i]);
 
                 // parts[1] needs at least one comma in the entry or an IndexOutOfRangeException is
                 // thrown; only the text between the first and second comma is used, so for
@@ -86,27 +58,8 @@
                     }//if doesn't exist
                 }//if Index > 0
 
-                // Second pass over the same single entry decides the final percentages: "Screened"
-                // or "Enclosed" gives 100 covered and 100 enclosed, replacing a parsed share such
-                // as 25; "Covered" sets only covered to 100; "Open" gives 0 and 0; an entry
-                // matching none keeps the first pass's values. The style is always "Concrete
-                // Porch".
-                foreach (string s in new string[] { porchList[i] })
-                {
-                    rcePorchType = "Concrete Porch";
-                    if (s.Contains("Screened") || s.Contains("Enclosed"))
-                    {
-                        rcePorchPercentEnclosed = "100";
-                        rcePorchPercentCovered = "100";
-                    }
-                    else if (s.Contains("Covered"))
-                    { rcePorchPercentCovered = "100"; }
-                    else if (s.Contains("Open"))
-                    {
-                        rcePorchPercentEnclosed = "0";
-                        rcePorchPercentCovered = "0";
-                    }
-                }
+                // Every porch gets the same style.
+                rcePorchType = "Concrete Porch";
 
                 SetCBFieldById(string.Format("ATT_PORCH_SRC_{0}-XT_PORCH_STYLE-VAL", i), rcePorchType, false);
                 CF.WaitUsingTicks(0.5);
@@ -174,12 +127,12 @@
                 if (browser.TextBoxByIdSetValue(string.Format("ATT_DECK_SRC_{0}-XT_DECK_SQFT-VAL", i), rceDeckSqFeet, "Highlight", "DispatchChange", "NoRegEx") == "NoPage") return "";
 
                 infoBox.Update(browser.SafehWnd(), "Setting Covered Deck Percentage", LogFileName);
-                // Decks are always entered as 0% covered, 0% enclosed and, further down,
-                // "Rectangle" shape, whatever the entry text says.
-                if (browser.TextBoxByIdSetValue(string.Format("ATT_DECK_SRC_{0}-XT_DECK_COVERED_PERCENT-VAL", i), "0", "Highlight", "DispatchChange", "NoRegEx") == "NoPage") return "";
+                // The percentages follow the entry text as for porches; the shape, further down,
+                // is always "Rectangle", whatever the entry text says.
+                if (browser.TextBoxByIdSetValue(string.Format("ATT_DECK_SRC_{0}-XT_DECK_COVERED_PERCENT-VAL", i), GetStructureCoveredPercent(deckList[i]), "Highlight", "DispatchChange", "NoRegEx") == "NoPage") return "";
 
                 infoBox.Update(browser.SafehWnd(), "Setting Enclosed Deck Percentage", LogFileName);
-                if (browser.TextBoxByIdSetValue(string.Format("ATT_DECK_SRC_{0}-XT_DECK_ENCLOSED_PERCENT-VAL", i), "0", "Highlight", "DispatchChange", "NoRegEx") == "NoPage") return "";
+                if (browser.TextBoxByIdSetValue(string.Format("ATT_DECK_SRC_{0}-XT_DECK_ENCLOSED_PERCENT-VAL", i), GetStructureEnclosedPercent(deckList[i]), "Highlight", "DispatchChange", "NoRegEx") == "NoPage") return "";
 
                 infoBox.Update(browser.SafehWnd(), "Setting Deck Shape", LogFileName);
                 SetCBFieldById(string.Format("ATT_DECK_SRC_{0}-XT_DECK_SHAPE-VAL", i), "Rectangle", false);
@@ -198,7 +151,8 @@
 
             #region Patios
 
-            // Every patio gets the same style; only its size comes from the entry.
+            // Every patio gets the same style; its size and its covered and enclosed percentages
+            // come from the entry.
             for (int i = 0; i < patioList.Count; i++)
             {
                 rcePatioType = "Treated Decking Patio";
@@ -225,12 +179,10 @@
                 if (browser.TextBoxByIdSetValue(string.Format("ATT_PATIO_SRC_{0}-XT_PATIO_SQFT-VAL", i), rcePatioSqFeet, "Highlight", "DispatchChange", "NoRegEx") == "NoPage") return "";
 
                 infoBox.Update(browser.SafehWnd(), "Setting Covered Patio Percentage", LogFileName);
-                // Unlike the other groups, the patio percentage fields are set without the
-                // "DispatchChange" option.
-                if (browser.TextBoxByIdSetValue(string.Format("ATT_PATIO_SRC_{0}-XT_PATIO_COVERED_PERCENT-VAL", i), "0", "Highlight", "NoRegEx") == "NoPage") return "";
+                if (browser.TextBoxByIdSetValue(string.Format("ATT_PATIO_SRC_{0}-XT_PATIO_COVERED_PERCENT-VAL", i), GetStructureCoveredPercent(patioList[i]), "Highlight", "DispatchChange", "NoRegEx") == "NoPage") return "";
 
                 infoBox.Update(browser.SafehWnd(), "Setting Enclosed Patio Percentage", LogFileName);
-                if (browser.TextBoxByIdSetValue(string.Format("ATT_PATIO_SRC_{0}-XT_PATIO_ENCLOSED_PERCENT-VAL", i), "0", "Highlight", "NoRegEx") == "NoPage") return "";
+                if (browser.TextBoxByIdSetValue(string.Format("ATT_PATIO_SRC_{0}-XT_PATIO_ENCLOSED_PERCENT-VAL", i), GetStructureEnclosedPercent(patioList[i]), "Highlight", "DispatchChange", "NoRegEx") == "NoPage") return "";
             }//for each patio
              //Empty out remaining patios
             for (int i = patioList.Count; i < 10; i++)
@@ -290,6 +242,38 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the enclosed percentage, without the percent sign, that a porch, deck or patio
+        /// entry describes. An "Enclosed" entry gives the first of the "25%", "50%", "75%" and
+        /// "100%" markers found in it, or "100" when it has none.
+        /// </summary>
+        private string GetStructureEnclosedPercent(string entry)
+        {
+            if (entry.Contains("Enclosed"))
+            {
+                foreach (string share in new string[] { "25", "50", "75", "100" })
+                {
+                    if (entry.Contains(share + "%")) return share;
+                }
+                return "100";
+            }
+
+            if (entry.Contains("Screened")) return "100";
+
+            // The bare word "Screen" gives way to "Open" unless the entry is also "Covered".
+            if (entry.Contains("Open") && !entry.Contains("Covered")) return "0";
+            return entry.Contains("Screen") ? "100" : "0";
+        }//GetStructureEnclosedPercent
+
+        /// <summary>
+        /// Returns "100" for a porch, deck or patio entry that is covered, or enclosed to any
+        /// degree, else "0".
+        /// </summary>
+        private string GetStructureCoveredPercent(string entry)
+        {
+            return (entry.Contains("Covered") || GetStructureEnclosedPercent(entry) != "0") ? "100" : "0";
+        }//GetStructureCoveredPercent
 
 
         /// <summary>
